Code that handles device input cannot ask whether an event belongs to a particular key combination. The modifier state is only available as four separate booleans, so every consumer has to test all four by hand. Leaving one out makes Ctrl+S also react to Ctrl+Shift+S. Please let consumers describe a wanted set of modifiers as a single value, read the pressed modifiers in that same form, and check an input against a key code plus an exact set of modifiers. Existing fields and the serialized form of the input must stay as they are.

The modifier state of an input is held in `InputModifiers`, a plain struct with public booleans for the Alt, Ctrl, Shift and Win keys. `DeviceInputInfo` carries it in its `Modifiers` field. Nothing on either struct works with the modifiers as a set, so a consumer that wants to recognise a shortcut has to read the booleans one at a time and combine them with the key code itself.

The trouble with that is what gets forgotten. A natural check for Ctrl+S is to compare the key code and then test `Modifiers.Ctrl`. With key code 83, `Ctrl` true and `Shift` true, that check succeeds, although the user pressed Ctrl+Shift+S. A correct check also has to require that `Alt`, `Shift` and `Win` are false, and nothing in the struct reminds the author of this. The result is a condition with five parts for every shortcut.

What is missing is a way to name a set of modifiers in one value. A flags enum fits this well, because a combination such as Ctrl and Shift can be written directly with the `|` operator and compared with `==`. I call it `InputModifierKeys` and give it `None` as 0, `Alt` as 1, `Ctrl` as 2, `Shift` as 4 and `Win` as 8. The members follow the names and the order of the fields in `InputModifiers`, so the mapping is easy to check by eye.

I considered replacing the four booleans with the enum altogether, which would leave only one representation. That is not acceptable here. The file imports Newtonsoft.Json, so these structs are probably exchanged as JSON, and turning the `Modifiers` object into a number would break whoever produces it. The public fields may also be read elsewhere in the program. The booleans therefore remain the stored state, and the enum is only a view that is computed from them.

The same concern decides between a property and a method. Newtonsoft.Json writes public properties by default, so a computed property would appear in the serialized output unless it were explicitly ignored. A method is never serialized, so `ToKeys()` on `InputModifiers` and `IsKeyCombination` on `DeviceInputInfo` leave the JSON shape alone without needing any attribute. The name `ToKeys` also makes it clear that a conversion takes place.

`ToKeys()` contributes one flag for each boolean that is true and `None` for each that is false, and joins the four results with `|`. `IsKeyCombination` takes a key code and an `InputModifierKeys` value, and returns true only when the key code is equal and the converted modifiers are equal to the requested value. For the earlier input, with key code 83 and both `Ctrl` and `Shift` set, `ToKeys()` gives 2 | 4, which is 6. Asking for 83 with `InputModifierKeys.Ctrl` compares 6 with 2 and returns false, while asking for 83 with `Ctrl | Shift` returns true.

I want exact matching rather than a test that the requested modifiers are included. An inclusive test would bring back the very confusion between Ctrl+S and Ctrl+Shift+S that motivates the work. Exact matching also gives `None` a useful meaning, namely that the key was used without any modifier. A consumer that really wants the inclusive behaviour can apply a bitwise test to the result of `ToKeys()`.

The method deliberately does not look at `Event`. A handler may receive both the press and the release of a key, and which of them should trigger something is the consumer's decision. The dialog for adding an input device, for example, only accepts inputs whose event is `KeyUp`. If `IsKeyCombination` insisted on one event kind, it would be useless to consumers that want the other, so I state in its documentation that the caller has to check the event.

There is a related subtlety with releases. If the user lets go of Ctrl before S, the release of S probably arrives with `Ctrl` already false, and then it does not match Ctrl+S. That follows from the reported state, and hiding it would require remembering earlier inputs, which a plain data struct should not do. Shortcuts are therefore usually better matched on the press.

A default `InputModifiers` has all four booleans false, so `ToKeys()` returns `None` and no special case is needed. I add no range check on the key code either. The same dialog rejects negative key codes on its own, and `IsKeyCombination` simply compares the two numbers it is given. The only further requirement is importing `System` for the `Flags` attribute. Existing consumers continue to compile, since every field keeps its name and type.

Tests should cover `ToKeys()` for no modifiers, for each modifier alone and for all four together, where the value is 15. For `IsKeyCombination` they should pin down an exact match, a wrong key code, a missing modifier and an additional modifier, because the last case is the one that handwritten checks get wrong. A further test should serialize a `DeviceInputInfo` and confirm that the JSON contains no new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using JsonRPC.Converters;
 using Newtonsoft.Json;
@@ -47,6 +48,22 @@
         public InputModifiers Modifiers;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this input belongs to the given key combination.
+        /// The <see cref="Event" /> is not considered and has to be checked by the caller.
+        /// </summary>
+        /// <param name="keyCode">The key code of the combination.</param>
+        /// <param name="modifierKeys">The exact set of modifier keys of the combination.</param>
+        /// <returns><c>true</c> if the key code and all modifiers match; otherwise <c>false</c>.</returns>
+        public bool IsKeyCombination(long keyCode, InputModifierKeys modifierKeys)
+        {
+            return KeyCode == keyCode && Modifiers.ToKeys() == modifierKeys;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -72,6 +89,7 @@
 
     /// <summary>
     /// The <see cref="InputModifiers" /> struct.
+    /// Use <see cref="ToKeys" /> to get all pressed modifiers as a single value.
     /// </summary>
     public struct InputModifiers
     {
@@ -98,6 +116,22 @@
         public bool Win;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts the pressed modifiers to a single <see cref="InputModifierKeys" /> value.
+        /// </summary>
+        /// <returns>The set of all pressed modifier keys.</returns>
+        public InputModifierKeys ToKeys()
+        {
+            return (Alt ? InputModifierKeys.Alt : InputModifierKeys.None)
+                | (Ctrl ? InputModifierKeys.Ctrl : InputModifierKeys.None)
+                | (Shift ? InputModifierKeys.Shift : InputModifierKeys.None)
+                | (Win ? InputModifierKeys.Win : InputModifierKeys.None);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -105,4 +139,36 @@
     /// </summary>
     /// <param name="inputInfo">The input info.</param>
     public delegate void OnDeviceInputEventHandler(DeviceInputInfo inputInfo);
+
+    /// <summary>
+    /// The <see cref="InputModifierKeys" /> enum.
+    /// </summary>
+    [Flags]
+    public enum InputModifierKeys
+    {
+        /// <summary>
+        /// No modifier key.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ALT key.
+        /// </summary>
+        Alt = 1,
+
+        /// <summary>
+        /// The CTRL key.
+        /// </summary>
+        Ctrl = 2,
+
+        /// <summary>
+        /// The SHIFT key.
+        /// </summary>
+        Shift = 4,
+
+        /// <summary>
+        /// The WIN key.
+        /// </summary>
+        Win = 8
+    }
 }
